After a level load asks for an interstitial, the banner is marked to come back only when that interstitial is dismissed. If the interstitial never presents, because its provider fails or the show request leads nowhere, no dismiss ever arrives. The banner then stays held back: each new banner is hidden as soon as it arrives, and this can last for the rest of the session. A level with no interstitial agent left also drops the mark without showing a banner that is still hidden. The banner should come back whenever it becomes clear the interstitial will not appear.

Today the banner is held back around an interstitial through the single flag `_needToShowBack`. In `OnLevelWasLoaded`, when the level qualifies and `autoLoadInterstitialOnLevelLoaded` is on, the flag is set to whether `_currentAdAgentInterstitial` is non-null, and `ShowInterstitialAd` is sent. While the flag is set, `OnSAReceiveAd` hides every banner that arrives. The only code that clears the flag and shows the banner again is `ShowBannerAdBack`. Among the event handlers, only `OnSADismissScreenInterstitial` calls it.

That ties the banner's return to one event, the dismiss, and a dismiss only follows an interstitial that actually presented. When the interstitial fails, `OnSAFailedToReceiveAdInterstitial` runs the handlers and then `LoadNextInterstitialAd`. That loads the next provider with the remembered `_interstitialShouldHide` value, which is "true" on the automatic path, so the fallback probably only preloads and nothing is presented for this level. No dismiss follows, the flag stays true, and any banner that arrives later, after a banner fallback or a reload on the next qualifying level, is hidden straight away. The flag is reassigned only the next time a qualifying level loads with the automatic interstitial on. On other levels it is never touched.

Here is a concrete case with `adPriorities` of Admob then Inmobi, `showInterstitialAdInScenes` of {2}, and the automatic interstitial enabled. Level 2 loads, `_needToShowBack` becomes true, and the show request goes to the Admob agent. If Admob then reports a failure, `_priorityPointerInterstitial` moves from 0 to 1 and Inmobi loads with "true". Nothing presents. When level 3 loads, it is not in the interstitial list, so the flag stays true. The banner reloaded for level 3 is received and immediately sent `HideBannerAd`.

There is a second, smaller gap in the same branch. Once every provider has failed, `LoadNextInterstitialAd` leaves `_currentAdAgentInterstitial` null. The next qualifying level then assigns false to `_needToShowBack` without sending anything. If the banner was hidden on account of the earlier interstitial, the mark is forgotten and the banner is never told to show again.

The fix needs a way to tell "a show was requested but nothing has presented yet" apart from "an interstitial is on screen". Only in the first state does a failure mean the banner must come back at once. I will add a private `_interstitialShowPending` flag. It is set together with `_needToShowBack` when `OnLevelWasLoaded` sends the show request, and cleared in `OnSAPresentScreenInterstitial`, because from that point the dismiss handler takes over. While the flag is set, the interstitial failure handler clears it and calls `ShowBannerAdBack` before falling back. `OnLevelWasLoaded` does the same at the start of its interstitial section: a show requested on an earlier level that never presented will not present now. This second point covers an agent that quietly ignores a show request because it had nothing loaded and never reports a failure. Without it, the flag would again stay set indefinitely.

I considered another approach: forward the show request to the fallback agent when its ad arrives, so the interstitial still appears late. I reject it because it could pop a full-screen ad in the middle of play, well after the level transition the setting is about. It would also change what the fallback load's hide flag means. Another option is to reset `_needToShowBack` to false in the failure handler without showing the banner. That repeats the second gap: a banner already hidden by `OnSAReceiveAd` would stay hidden. Going through `ShowBannerAdBack` is right, because it sends `ShowBannerAd` only when the flag was set and it clears the flag in the same step.

For the case where no interstitial agent is left, the branch becomes an explicit if/else. With an agent, it sets both flags and sends the show request, as before. Without one, it calls `ShowBannerAdBack` instead of assigning false. Whenever the flag was already false, this does the same thing as today. It sends `ShowBannerAd` only when a banner really was being held back. `ShowInterstitialAd` already did nothing for a null agent, so moving it inside the non-null arm changes nothing.

The dismiss handler also clears the pending flag before it calls `ShowBannerAdBack`. Normally the present callback has already cleared it. But if an agent delivers a dismiss without a present, a leftover pending flag would make the next level load send a stray `ShowBannerAd`. Clearing it there keeps the two flags consistent.

Ordering inside `OnLevelWasLoaded` needs care. The stale-show release runs after the banner section, so `ShowBannerAdBack` talks to whatever agent `InitLoadBannerAd` has just picked, or to nothing if `DestroyBannerAd` cleared it. That agent was just asked to load a banner with "false", so an extra show request is probably harmless. If the new level requests another interstitial right away, `_needToShowBack` is set true again immediately, and the banner that arrives afterwards is hidden as before.

Callers see no changes to signatures, events or enum values. The event handlers still run before the fallback starts, as they do today. The only visible differences are the extra `ShowBannerAd` messages to the banner agent in the cases above, which is the point of the change. `HideBannerAdForShowBack` is left alone. It sets `_needToShowBack` without the pending flag, so a failure will not release a banner hidden through it, just as before. The comment in `OnSAReceiveAd` that names only the dismiss handler as the one that brings the banner back becomes incomplete, so I will update it.

A test should pin down the following. After a qualifying level load, an `OnSAFailedToReceiveAdInterstitial` with no `OnSAPresentScreenInterstitial` before it must lead to `ShowBannerAd` being sent to the banner agent, and a banner received afterwards must not be hidden. A present followed by a failure from the fallback preload must not release the banner early, because the dismiss still restores it. A second qualifying level after all interstitial providers have failed must show a banner hidden by an earlier interstitial. Finally, a level load that follows a show which never presented, and which did not fail, must release the banner too.

@@ -82,6 +82,12 @@
 	bool _needToShowBack = false;
 	bool _isBannerAdAlreadyLoaded = false;
 	bool _interstitialShouldHide = false;
+	/// <summary>
+	/// Set between asking the interstitial agent to show and hearing that it presented. While set,
+	/// a failure or the next level load means the interstitial is not coming, so the banner held
+	/// back for it is given back.
+	/// </summary>
+	bool _interstitialShowPending = false;
 	/*-------------------------------------------------------------------------*/
 	private static bool _instanceFound = false;
 	/*-------------------------------------------------------------------------*/
@@ -262,12 +268,25 @@
 		} else {
 			DestroyBannerAd();
 		}
+		// A show requested on an earlier level that never presented will not present now, so the
+		// banner held back for it is released before this level decides anything.
+		if (_interstitialShowPending) {
+			_interstitialShowPending = false;
+			ShowBannerAdBack();
+		}
 		if (isOkInterstitial) {
 			if (autoLoadInterstitialOnLevelLoaded) {
-				// Marks the banner to come back when the interstitial is dismissed, but only if an
-				// interstitial agent is pending.
-				_needToShowBack = _currentAdAgentInterstitial != null;
-				ShowInterstitialAd();
+				if (_currentAdAgentInterstitial != null) {
+					// Marks the banner to come back when the interstitial is dismissed, or as soon
+					// as it turns out the interstitial will not be presented.
+					_needToShowBack = true;
+					_interstitialShowPending = true;
+					ShowInterstitialAd();
+				} else {
+					// No agent is left to show one. A banner still held back is shown again
+					// rather than just forgotten.
+					ShowBannerAdBack();
+				}
 			}
 		}
 	}
@@ -278,7 +297,8 @@
 			OnReceiveAd_Handler(parms[0]);
 		}
 		// A banner that arrives while an interstitial holds the screen is hidden at once. The
-		// dismiss handler shows it again.
+		// dismiss handler shows it again, as do an interstitial failure and the next level load
+		// when the requested interstitial never presented.
 		if (_needToShowBack) {
 			HideBannerAd();
 		}
@@ -327,6 +347,13 @@
 		if (OnFailedToReceiveAdInterstitial_Handler != null) {
 			OnFailedToReceiveAdInterstitial_Handler(parms[0], parms[1]);
 		}
+		// A failure while a show is outstanding means nothing is presented for this level, so no
+		// dismiss will follow and the banner is given back here instead. The fallback below loads
+		// with the remembered hide flag and is not shown for this level.
+		if (_interstitialShowPending) {
+			_interstitialShowPending = false;
+			ShowBannerAdBack();
+		}
 		LoadNextInterstitialAd();
 	}
 	/*-------------------------------------------------------------------------*/
@@ -335,6 +362,8 @@
 		if (OnPresentScreenInterstitial_Handler != null) {
 			OnPresentScreenInterstitial_Handler(parms[0]);
 		}
+		// From here on the dismiss handler is the one that gives the banner back.
+		_interstitialShowPending = false;
 	}
 	/*-------------------------------------------------------------------------*/
 	void OnSADismissScreenInterstitial(string[] parms) {
@@ -343,7 +372,8 @@
 			OnDismissScreenInterstitial_Handler(parms[0]);
 		}
 		// Restores the banner hidden for the interstitial, then preloads the next interstitial if
-		// level loads show one.
+		// level loads show one. The pending show is cleared too, in case no present came first.
+		_interstitialShowPending = false;
 		ShowBannerAdBack();
 		if (autoLoadInterstitialOnLevelLoaded) {
 			InitLoadInterstitialAd(true);
